Each of the five VMG entries is a fourteen-line block that writes out its own id by hand, yet the rest of the program uses that id as the entry's position in the list. Nothing ties the two together, so a copied block with a stale id, or an entry placed in the middle, makes the shop and the saved selection silently resolve to the wrong VMG. Make an entry's id always agree with its position, and make the definitions short enough to compare at a glance. All present ids, texts, prices, stats and ordering must stay as they are.

The list of VMGs is built by repeating one block five times. Each block creates a VMGParams, adds it to vmgs, then assigns id, rare, star, smokeType, name, explaination, the five exp_ strings and coin, and finally calls setItems. Only the values differ between the blocks, and one of them, coin, does not differ at all: it is 150 every time.

The real weakness is the id. The comment above dataWithId says the id is used as a list position and that every id must equal its place in allDataIn. That is a rule for whoever types the next entry, and the code does nothing to uphold it. The ids 0 to 4 are right today only because somebody counted correctly.

The rule matters beyond this class. ShopManager takes the id of the selected item and indexes allData() with it, and it reads the player's vmgs with the same id. StatusManager takes the id of myVMG() as its item id. The file's header adds that the chosen id is stored under VMG_ID and read back later, and that skill levels are copied by position. So an id that disagrees with its position but still falls within the list gives no error at all; it just selects another entry.

A concrete case shows it. Suppose a sixth entry is made by copying the last block and the line a.id = 4 is left alone. The new entry sits at position 5 but reports id 4. Selecting it in the shop indexes the list with 4 and gets the older entry, with that entry's price and skill level. Under the new lines the sixth call finds five objects in vmgs, so the id becomes 5 and the lookup returns the entry that was selected.

The existing values come out unchanged. For the second entry the present lines assign id 1, rare 4, star 3, the twin smoke type and coin 150. Under the new lines vmgs already holds one object when the second call runs, so vmgs.Count is 1 and that is the id; rare, star and the smoke type are passed as 4, 3 and SMOKE_TYPE_TWIN, and coin is set to 150 inside the helper. The same reasoning gives 0, 2, 3 and 4 for the others.

So I want the id to be derived from the position instead of typed. A small static helper, addVMG, creates the object, reads vmgs.Count before adding it, and returns it. The order is important there: reading the count after Add would shift every id by one and break every lookup, so the id line goes directly above the Add line.

I considered a check in allDataIn that compares each id with its index and throws on a mismatch. That would catch the mistake, but only at run time, and it would keep five hand-typed numbers whose only correct value is already known. I also considered having dataWithId search for a matching id. That would leave ShopManager's direct indexing of allData() just as fragile, so it cures only one of the paths.

The second half of the change is readability. The first block assigns star before rare while the other four assign rare before star, and both are small integers, so a swapped pair is easy to miss. I pass these two as named arguments, rare: and star:, at the end of the call. The reader then sees which number is which without looking up the signature, and all entries have the same shape.

The five display strings go through a second helper, setVMGSpecs, in the order dev, ccs, rpm, kg, m. One method with eleven or twelve parameters would be worse than the present code, so I keep the identity of the entry and its display strings apart. Four of the five strings carry their unit in the text, which makes a wrong order visible. I copy their inner spacing exactly, including the places where it varies from entry to entry, because that is what players see now and aligning it is a separate question.

The setItems calls stay where they are, after everything else has been assigned. Its body is in the base class and I have not established whether it reads fields such as rare or coin, so keeping it last means it meets the same state as before. The eleven-value arrays remain one to a line and are already easy to compare.

For the description I pass the result of LanguageManager.getString rather than the number alone. The text numbers 142 to 146 then still stand next to the call that uses them, and a search for getString still leads to each entry. The string is now fetched just before the object is created instead of just after, which should make no difference to a plain text lookup.

Deriving the id has one consequence that deserves a comment. Inserting an entry in the middle now renumbers those behind it, and a stored VMG_ID would then point to a different VMG. Typed ids gave no protection here either, since the lookup goes by position, but the helper's comment should say that new entries belong at the end. A new entry also still needs a value at its position in the server player's vmgs array; this change does not alter that.

The comments that state the old rule have to follow. The one on dataWithId should say that the id is the entry's place as assigned by addVMG, and that an id outside the list throws ArgumentOutOfRangeException, which is still the behaviour. The header gains a few words saying that the list position is also the id. Both helpers are private, so callers such as ParameterManager and ShopManager compile as before and get entries with the same contents in the same order.

A test should pin down that allData() returns five entries and that each one's id equals its index, which is the property everything else relies on. Beyond that, it is worth comparing rare, star, smokeType, name, coin and the exp_ strings of every entry with the present values, because the likeliest slip in this kind of rewrite is a mistyped literal. Checking that two calls to allData() return distinct objects would confirm that the helper still builds fresh entries every time.

@@ -1,7 +1,8 @@
 /*
  * Defines the five VMG entries with their display strings, rarity, star, smoke type, coin cost and
  * an eleven-value item array. Each allDataIn call builds fresh objects and copies skill levels
- * from the server player's vmgs array by position. dataWithId picks an entry by list position,
+ * from the server player's vmgs array by position. An entry's id is its list position, which
+ * addVMG assigns. dataWithId picks an entry by that position,
  * saveAsMe stores the chosen id under VMG_ID, and myVMG reads it back.
  */
 using UnityEngine;
@@ -61,92 +62,65 @@
 					return new VMGParams ().allDataIn ();
 			}
 	
+			/// <summary>
+			/// Appends a fresh entry to vmgs and returns it, ready for its specs and items.
+			/// The id is the position the entry takes. Saved selections refer to that id, so
+			/// new entries belong at the end of the list.
+			/// </summary>
+			private static VMGParams addVMG (ArrayList vmgs, string name, string explaination, int smokeType, int rare, int star)
+			{
+					VMGParams a = new VMGParams ();
+					// Read the count before adding, so that the first entry gets id 0.
+					a.id = vmgs.Count;
+					vmgs.Add (a);
+					a.rare = rare;
+					a.star = star;
+					a.smokeType = smokeType;
+					a.name = name;
+					a.explaination = explaination;
+					// Every entry costs the same.
+					a.coin = 150;
+					return a;
+			}
+
+			/// <summary>
+			/// Sets the five display strings, which are shown exactly as passed.
+			/// </summary>
+			private void setVMGSpecs (string dev, string ccs, string rpm, string kg, string m)
+			{
+					exp_dev = dev;
+					exp_ccs = ccs;
+					exp_rpm = rpm;
+					exp_kg = kg;
+					exp_m = m;
+			}
+
 			protected override ArrayList allDataIn ()
 			{
 					ArrayList vmgs = new ArrayList ();
 					
-					VMGParams a = new VMGParams ();
-					vmgs.Add (a);
-					a.id = 0;
-					a.star=1;
-					a.rare = 6;
-					a.smokeType = SMOKE_TYPE_SINGLE;
-					a.name = "A-12";
-					a.explaination = LanguageManager.getString (142);
-					a.exp_dev = "[NCX-66000RR]";
-					a.exp_ccs = "66,000   cc/s";
-					a.exp_rpm = "2,500    rpm";
-					a.exp_kg = "9.6      kg";
-					a.exp_m = "200      m";
-					a.coin = 150;
+					VMGParams a = addVMG (vmgs, "A-12", LanguageManager.getString (142), SMOKE_TYPE_SINGLE, rare: 6, star: 1);
+					a.setVMGSpecs ("[NCX-66000RR]", "66,000   cc/s", "2,500    rpm", "9.6      kg", "200      m");
 					// Every entry passes exactly eleven values.
 					a.setItems (new int[] { 0, 0, 0, 0, 0, 0, 0, 8, 7, 0, 0 });
 			
-					a = new VMGParams ();
-					vmgs.Add (a);
-					a.id = 1;
-					a.rare = 4;
-					a.star=3;
-					a.smokeType = SMOKE_TYPE_TWIN;
-					a.name = "WM8";
-					a.explaination = LanguageManager.getString (143);
-					a.exp_dev = "[XXZ-120000R]";
-					a.exp_ccs = "120,000  cc/s";
-					a.exp_rpm = "4,900    rpm";
-					a.exp_kg = "13.5     kg";
-					a.exp_m = "400      m";
-					a.coin = 150;
+					a = addVMG (vmgs, "WM8", LanguageManager.getString (143), SMOKE_TYPE_TWIN, rare: 4, star: 3);
+					a.setVMGSpecs ("[XXZ-120000R]", "120,000  cc/s", "4,900    rpm", "13.5     kg", "400      m");
 			
 					a.setItems (new int[] { 0, 0, 0, 0, 0, 0, 0, 34, 27, 0, 0});
 			
-					a = new VMGParams ();
-					vmgs.Add (a);
-					a.id = 2;
-					a.rare = 4;
-					a.star=4;
-					a.smokeType = SMOKE_TYPE_SINGLE;
-					a.name = "LL5";
-					a.explaination = LanguageManager.getString (144);
-					a.exp_dev = "[TMP-50000]";
-					a.exp_ccs = "50,000  cc/s";
-					a.exp_rpm = "2,300    rpm";
-					a.exp_kg = "15.2      kg";
-					a.exp_m = "400      m";
-					a.coin = 150;
+					a = addVMG (vmgs, "LL5", LanguageManager.getString (144), SMOKE_TYPE_SINGLE, rare: 4, star: 4);
+					a.setVMGSpecs ("[TMP-50000]", "50,000  cc/s", "2,300    rpm", "15.2      kg", "400      m");
 			
 					a.setItems (new int[] { 5, 7, 0, 0, 3, 1, 1, 95, 51, 7, 0});
 			
-					a = new VMGParams ();
-					vmgs.Add (a);
-					a.id = 3;
-					a.rare = 4;
-					a.star=4;
-					a.smokeType = SMOKE_TYPE_SINGLE;
-					a.name = "SPD-1";
-					a.explaination = LanguageManager.getString (145);
-					a.exp_dev = "[XXZ-120000RR]";
-					a.exp_ccs = "120,000   cc/s";
-					a.exp_rpm = "4,900    rpm";
-					a.exp_kg = "11.8      kg";
-					a.exp_m = "300      m";
-					a.coin = 150;
+					a = addVMG (vmgs, "SPD-1", LanguageManager.getString (145), SMOKE_TYPE_SINGLE, rare: 4, star: 4);
+					a.setVMGSpecs ("[XXZ-120000RR]", "120,000   cc/s", "4,900    rpm", "11.8      kg", "300      m");
 			
 					a.setItems (new int[] { 5, 0, 7, 0, 4, 2, 1, 131, 64, 14, 0 });
 			
-					a = new VMGParams ();
-					vmgs.Add (a);
-					a.id = 4;
-					a.rare = 2;
-					a.star=5;
-					a.smokeType = SMOKE_TYPE_SINGLE;
-					a.name = "A-12X";
-					a.explaination = LanguageManager.getString (146);
-					a.exp_dev = "[NCX-90000R]";
-					a.exp_ccs = "90,000   cc/s";
-					a.exp_rpm = "3,500    rpm";
-					a.exp_kg = "8.5      kg";
-					a.exp_m = "300      m";
-					a.coin = 150;
+					a = addVMG (vmgs, "A-12X", LanguageManager.getString (146), SMOKE_TYPE_SINGLE, rare: 2, star: 5);
+					a.setVMGSpecs ("[NCX-90000R]", "90,000   cc/s", "3,500    rpm", "8.5      kg", "300      m");
 			
 					a.setItems (new int[] { 7, 7, 7, 7, 7, 7, 7, 150, 100, 20, 1 });
 			
@@ -161,8 +135,8 @@
 			}
 
 			/// <summary>
-			/// The id is used as a list position, so every id must equal its place in allDataIn;
-			/// any other value throws ArgumentOutOfRangeException.
+			/// The id is the entry's place in allDataIn, as assigned by addVMG; an id outside
+			/// the list throws ArgumentOutOfRangeException.
 			/// </summary>
 			public static VMGParams dataWithId (int id)
 			{
